While a demand icon is hovered or stays selected, the dotted line to its passenger should follow the passenger's actual state. Today it only appears if the passenger is already on board when the pointer enters. Someone who boards later gets no line, and someone who leaves a train and boards another loses it until the next hover. The line should appear whenever the passenger is on board.

The decision to show the passenger line is made in one place only, OnPointerEnter, and only if currentPassengerOnBoard is true at that instant. UpdateDottedLines then works on a line that exists and is already visible: it moves the second end, recolours it, or hides it when CurrentPassengerPosition has no value. Hiding is therefore a one-way step. Once Visible is false, the guard at the top of UpdateDottedLines skips everything, and nothing but another pointer enter can bring the line back.

Two inputs show it. If the player hovers while the passenger is still waiting, travellingPassengerLine stays null; when the passenger boards a moment later, UpdateDottedLines sees null and does nothing. With the new lines the next call gets a position, creates the connector, shows it and points it at the passenger. If the passenger is on board at hover and then changes trains, the line is hidden at the first stop and today stays hidden after the second boarding; afterwards it is shown again, reusing the same connector. This matters most with a sticky selection, where the icon can stay selected for a whole journey.

What is missing is a record that the player currently wants the connectors, separate from whether the line happens to be visible. I keep that as a private boolean, connectorsRequested, set on pointer enter and cleared on pointer exit after the StaySelected check, so a sticky selection keeps it set. Reading IsHighlighted or StaySelected instead looks tempting, but it ties the line to how the base class maintains the highlight, which I would have to check first. The destination line's visibility is no substitute either, because that line is only created when both stations are known.

With that flag, UpdateDottedLines can own the whole life of the passenger line, and OnPointerEnter just sets the flag and calls it, so the creation code lives once. The icon component already calls UpdateDottedLines, probably every frame, so I only write Visible when it actually changes. One cost is that the passenger position is now looked up on every call during a hover, even while nobody is on board; that is limited to icons being hovered or selected. Destroy has to clear the flag too, since a late call after the cleanup could otherwise create a fresh connector that nobody destroys.

A test should pin down that boarding after pointer enter makes the line appear, that leaving and boarding again hides and then shows the same connector, and that boarding after a plain pointer exit shows nothing. It should also cover pointer exit with StaySelected set, where a later boarding must still bring up the line, and a call after Destroy, which must create no connector.

@@ -271,15 +271,8 @@
 			    }
 			    destinationStationLine.Visible = true;
 		    }
-		    if (currentPassengerOnBoard) {
-			    if (travellingPassengerLine == null) {
-				    travellingPassengerLine = new ConnectorPlaceable(null, null, CurrentPosition, CurrentPassengerPosition, true) {
-					    Visible = false
-				    };
-				    Ctx.Deps.PlaceableController.PlaceCoroutine(travellingPassengerLine);
-			    }
-			    travellingPassengerLine.Visible = true;
-		    }
+		    connectorsRequested = true;
+		    UpdateDottedLines();
 	    }
 
 	    /// <summary>
@@ -290,6 +283,7 @@
 		    if (StaySelected) {
 			    return;
 		    }
+		    connectorsRequested = false;
 		    base.OnPointerExit();
 		    Group.CheckExpansionWithDelay();
 		    cachedTravelPlaceable?.OnDemandUnhighlighted();
@@ -318,18 +312,34 @@
 	    }
 
 	    /// <summary>
-	    /// Only touches a visible passenger line: it moves its second end to the passenger and
-	    /// recolours it by travel status, and hides it once the passenger is no longer on board.
+	    /// Set on pointer enter and cleared on a pointer exit that is not held by StaySelected.
+	    /// </summary>
+	    private bool connectorsRequested;
+
+	    /// <summary>
+	    /// While the connectors are requested, shows the passenger line whenever the passenger is on
+	    /// board, creating it if needed, moves its second end to the passenger and recolours it by
+	    /// travel status. The line is hidden while the passenger is not on board.
 	    /// </summary>
 	    public void UpdateDottedLines() {
-		    if (travellingPassengerLine != null && travellingPassengerLine.Visible) {
-			    Vector3? currentPassengerPosition = CurrentPassengerPosition;
-			    if (currentPassengerPosition.HasValue) {
-				    travellingPassengerLine.OverridePosition2(currentPassengerPosition.Value);
-				    travellingPassengerLine.ConnectorColor = CurrentPassengerColor;
-			    } else {
-				    travellingPassengerLine.Visible = false;
-			    }
+		    if (!connectorsRequested) {
+			    return;
+		    }
+		    Vector3? currentPassengerPosition = CurrentPassengerPosition;
+		    if (currentPassengerPosition.HasValue) {
+			    if (travellingPassengerLine == null) {
+				    travellingPassengerLine = new ConnectorPlaceable(null, null, CurrentPosition, currentPassengerPosition, true) {
+					    Visible = false
+				    };
+				    Ctx.Deps.PlaceableController.PlaceCoroutine(travellingPassengerLine);
+			    }
+			    if (!travellingPassengerLine.Visible) {
+				    travellingPassengerLine.Visible = true;
+			    }
+			    travellingPassengerLine.OverridePosition2(currentPassengerPosition.Value);
+			    travellingPassengerLine.ConnectorColor = CurrentPassengerColor;
+		    } else if (travellingPassengerLine != null && travellingPassengerLine.Visible) {
+			    travellingPassengerLine.Visible = false;
 		    }
 	    }
 
@@ -373,6 +383,7 @@
 		    Ctx.Deps.EventManager.ContractAccepted -= OnContractAccepted;
 		    Ctx.Deps.EventManager.TrainScheduleChanged -= OnTrainScheduleChanged;
 		    Ctx.Deps.EventManager.ContractRejected -= OnContractRejected;
+		    connectorsRequested = false;
 		    destinationStationLine?.Destroy();
 		    travellingPassengerLine?.Destroy();
 		    base.Destroy();
